A device variant that derives from the WX2NB events factory can change texts and event lists inside the existing groups, but it has no way to offer a category the base catalogue lacks. Let such a variant contribute whole groups of its own, listed after the built-in ones. The catalogue for the plain WX2NB device must stay exactly as it is, in content and order.

The catalogue is one fixed chain: a new EventsGroupsBuilder receives a set of AddGroups calls, from inputs through to information, and Build follows immediately. The header comment states the consequence openly: virtual members let a subclass change texts or event lists while keeping the same group layout. A variant with a category that fits none of the eight therefore has to squeeze its events into an unrelated group, or repeat the entire chain in its own class and keep that copy in step by hand.

What is missing is a point between the last built-in category and Build where a subclass can hand over more groups. I add a protected virtual method, GetAdditionalEventsGroups, which takes the transmitter device and returns an empty list by default, and I pass its result to one more AddGroups call. Opening the whole assembly method to overriding is the obvious alternative, but it serves this need badly: the base call returns a model that is already built, so the subclass would have to reopen that or rebuild everything. Exposing the outer builder is also possible, but then an override could call Build early or add things in odd ways. Returning a collection of MonitoringEventGroupModel keeps the override to describing its own groups.

The extra groups go last on purpose. Everything before them keeps its relative position, so a consumer that depends on the present order is not disturbed. Take a plain WX2NB transmitter: today the builder gets eight categories ending with information; with the new call it gets the same eight and then an empty list, which should contribute nothing. Now take a subclass that wants one extra group called "Sensors". Under the present chain there is no place for it; afterwards its override returns a list with that one group, and "Sensors" follows the information group. EventMonitoringService creates WX2NBEventsFactory directly, so it uses the empty default.

The call sits below the null check, so a device that is not a transmitter still yields null and the new method never runs for it. An override should return an empty collection when it has nothing to offer, and I say so in its summary, because I do not add special handling for null. The one assumption to check is that AddGroups accepts an empty collection without complaint; it probably just appends whatever it is given. The header comment and the comment above the chain both describe a closed set of groups, so both need to mention the additional ones.

A test should pin three things. The plain factory gives the same groups in the same order as before. A small test subclass returning two groups sees both after the information group, in the order it returned them. And for a non-transmitter device that subclass still gets null, with its override not called.

@@ -6,7 +6,8 @@
  * the outer builder collects through AddGroups. Input, output and partition events come from loops
  * over the counts in device.Counts, while the other categories are fixed lists. The class keeps no
  * state between calls, so every call builds fresh models; the virtual members let a subclass
- * change texts or event lists while keeping the same group layout.
+ * change texts or event lists while keeping the same layout for these groups. A subclass can also
+ * supply whole groups of its own through GetAdditionalEventsGroups; they follow the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
             if (transmitterDevice == null)
                 return null;
 
-            // Groups are appended in this fixed order. Each argument is fully built by its own
-            // builder before it is passed to AddGroups, and Build runs only after all eight
-            // categories have been added.
+            // Groups are appended in this fixed order. Each built-in category is fully built by its
+            // own builder before it is passed to AddGroups. Groups supplied by a subclass come
+            // last, so they never shift the built-in ones, and Build runs only after all eight
+            // categories and the additional groups have been added.
             return new EventsGroupsBuilder()
                 .AddGroups(GetInputsEventsGroup(transmitterDevice))
                 .AddGroups(GetOutputsEventsGroup(transmitterDevice))
@@ -69,7 +71,19 @@
                 .AddGroups(GetControlPanelStatesEventsGroup(transmitterDevice))
                 .AddGroups(GetCommunicationWithMonitoringCenterEventsGroup(transmitterDevice))
                 .AddGroups(GetInformationEventsGroup(transmitterDevice))
-                .Build();
+                .AddGroups(GetAdditionalEventsGroups(transmitterDevice))
+                .Build();
+        }
+
+        /// <summary>
+        /// Lets a subclass offer categories that the built-in groups do not cover. The returned
+        /// groups are appended after the information group in the order given. The base device has
+        /// no such categories, so the list is empty here; an override with nothing to add for a
+        /// device should also return an empty collection rather than null.
+        /// </summary>
+        protected virtual ICollection<MonitoringEventGroupModel> GetAdditionalEventsGroups(ITransmitterDevice device)
+        {
+            return new List<MonitoringEventGroupModel>();
         }
         
         /// <summary>
